When labeling is requested but no Tv label translator is registered, Hf should refuse to run with an InvalidOperationException. Today that only happens if d is an ro translator. With any other d the layout starts anyway and the unmet request goes unreported. Even in the ro case the refusal comes too late, because the translator's y and a are already overwritten.

Make Hf reject such a setup whatever d holds, and leave the ro translator untouched when it does. Callers with another kind of d will now see the exception. Its type and text stay as they are, and valid setups must behave as before.

The comment on Hf makes an unconditional promise: it throws InvalidOperationException when labeling is requested without a Tv translator. The body does not keep it. The only thing that triggers the check is reading j and c, and those reads sit inside the branch that runs when d is an ro. For any other d, including null, control goes straight to base.Hf and nobody asks whether the label request can be met.

The second weakness is the order inside that branch. target.y and target.a are assigned from I first, and only then is the right-hand side of the target.t assignment evaluated. If j or c throws at that point, the ro object already has the new grid values but still has its old t. The translator comes from d, so the same object can be reused after the exception is caught, and it then carries settings from a run that never took place.

A concrete case: considerLabels is set, the registered label translator is not a Tv, I is 20, and d is an ro holding y 5, a 5.0 and t false. Under the present code y becomes 20, a becomes 20.0, and then reading j throws, leaving t at false. With the check moved ahead of the branch, the same call throws the same exception and the ro still holds 5, 5.0 and false. If d is some other translator, the present code calls base.Hf without complaint, whereas the new code throws before getting there.

The central step is to evaluate j || c once at the top of Hf, keep the result in a local, and use that local for target.t. This settles both problems together: the reads no longer depend on the type of d, and nothing is written to the ro until they have succeeded. I prefer this to merely moving the t assignment above the other two, which would protect the ro but still let every other kind of d slip through.

I also considered having Hf inspect considerLabels and integratedLabeling directly. That would bypass j and c, which are virtual, so a subclass that overrides either one would find its answer used for target.t but ignored by the check. Reading the properties keeps one source for both decisions. The short circuit is harmless with the getters as they stand: j can only be true when a Tv is registered, and in that situation c has no reason to throw.

The rule that a request needs a Tv is currently written twice, once in each getter, with the same type test, the same exception and the same text. Since Hf is now going to lean on that rule for every layout, I want it in one place. A small private helper takes the request flag, returns the registered translator as a Tv or null, and throws only when the flag is set and there is no Tv. Both getters then reduce to asking that helper and reading their flags from what it returns.

The getters' results do not change. With a Tv, j still returns b and c still returns u && X; without one, an unset request still gives false and a set one still throws with the message "No LabelLayoutTranslator registered". For example, a Tv with b false, u true and X true gives j false and c true both before and after, so an ro translator still receives t true. The private helper adds nothing to the public surface, and the static key Q that KKp looks up on the graph is not involved.

The one difference callers can notice is intended. A setup with an unmet label request and a d that is not an ro used to proceed and now fails. I think failing is right, because the comment on Hf already says so and because reading j on that same object throws today. When no labeling is requested, a missing Tv remains perfectly acceptable, so ordinary layouts without labels go on to base.Hf as they do now. The reads do now happen for every kind of d, so an overridden j or c with side effects would run more often; that is probably rare, but worth checking among subclasses.

The comments need to follow. The class header says that Hf first copies the grid size and a labeling flag, which stops being accurate once the check comes first. The comment on Hf should say that the check applies whatever d is and that an ro is left alone on failure. I also want c to state its rule, since Hf depends on it just as it depends on j.

A test should pin down four things. An unmet request with a d that is not an ro throws. An unmet request with an ro throws and leaves y, a and t at their earlier values. No request and no Tv throws nothing from the check, and an ro gets t false. A registered Tv passes its flags through to t, covering b alone, u with X, and u without X, where the last should give false when b is also false.

@@ -1,9 +1,10 @@
 /*
  * Public layout front end that forwards grid size, one option flag and a quality value to an inner
  * KKp core, and checks label flags against the registered label translator. YV pushes the spacing
- * and translator into the core before the core runs. Hf first copies the grid size and a labeling
- * flag into an ro translator. The nested OJg translator, after its base work, gathers the labels
- * of edges whose O is set and runs a no labeler on them.
+ * and translator into the core before the core runs. Hf first makes sure that requested labeling
+ * has a Tv translator, whatever d holds, and only then copies the grid size and a labeling flag
+ * into an ro translator. The nested OJg translator, after its base work, gathers the labels of
+ * edges whose O is set and runs a no labeler on them.
  */
 namespace W
 {
@@ -68,12 +69,8 @@
         {
             get
             {
-                Hp h = this.L;
-                if (h is Tv)
-                    return ((Tv) h).b;
-                if (this.considerLabels)
-                    throw new InvalidOperationException("No LabelLayoutTranslator registered");
-                return false;
+                Tv translator = this.FindLabelTranslator(this.considerLabels);
+                return translator != null && translator.b;
             }
             set
             {
@@ -82,16 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// With a Tv translator it is true when both the u and X flags of that translator are set;
+        /// without one, reading throws if integratedLabeling is set and otherwise returns false.
+        /// </summary>
         public virtual bool c
         {
             get
             {
-                Hp h = this.L;
-                if (h is Tv)
-                    return ((Tv) h).u && ((Tv) h).X;
-                if (this.integratedLabeling)
-                    throw new InvalidOperationException("No LabelLayoutTranslator registered");
-                return false;
+                Tv translator = this.FindLabelTranslator(this.integratedLabeling);
+                return translator != null && translator.u && translator.X;
             }
         }
 
@@ -138,6 +135,18 @@
         /// </summary>
         public static readonly object Q = (object) KpJ.brs;
 
+        /// <summary>
+        /// Returns the registered label translator if it is a Tv, and null if it is not. When
+        /// requested is true a Tv is required, and its absence throws InvalidOperationException.
+        /// </summary>
+        private Tv FindLabelTranslator(bool requested)
+        {
+            Tv translator = this.L as Tv;
+            if (translator == null && requested)
+                throw new InvalidOperationException("No LabelLayoutTranslator registered");
+            return translator;
+        }
+
         public override bool Yb(sv a)
         {
             return this.core.Yb(a);
@@ -156,16 +165,19 @@
 
         /// <summary>
         /// Reading j and c here throws InvalidOperationException when labeling is requested without
-        /// a Tv translator.
+        /// a Tv translator. This holds for every kind of d, and an ro translator keeps its own
+        /// values when it happens.
         /// </summary>
         public override void Hf(sv a)
         {
+            // Must stay ahead of the writes below: either read may throw.
+            bool labeling = this.j || this.c;
             if (this.d is ro)
             {
                 ro target = (ro) this.d;
                 target.y = this.I;
                 target.a = (double) this.I;
-                target.t = this.j || this.c;
+                target.t = labeling;
             }
             base.Hf(a);
         }
